Discounts, tip and permission approvals, and loyalty items all go through the ordering function proxy, and none of them leaves any record of its outcome. When a loyalty item is not ordered, the caller only gets false, and a loyalty error vanishes once its message box is closed. Support staff need a diagnostic trail showing what was requested, what came back and why a loyalty item failed, including a loyalty item id that matches nothing. Card and account numbers passed in must not be written out as values. Return values, user messages and exceptions reaching callers must stay as they are, even if recording fails.

The proxy sits between the ordering code and the static helpers. The loyalty service, the payment windows and the service provider all receive its shared Instance, so it is the one point where these operations pass by with both their arguments and their results in hand. At present the two ApplyDiscount overloads, CheckForOverrideMaxTipPercent and CheckForPermission each return the helper's value directly and keep no note of it.

OrderLoyaltyItem is the worst case. It returns false for a missing id, for an id of zero and for a LoyaltyException, so the caller cannot tell these apart. In the exception case the text goes to PosClientMessageBox and the stack trace is dropped. There is also a quiet gap in between: the result of GetById goes straight into OrderItems, and nothing points out when the lookup finds no item.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in this class takes a logger, and the instance is built by a static constructor with no arguments, so injecting one would mean changing how Instance comes into being and what every consumer gets. A static TraceSource needs none of that. Its field initialiser runs before the static constructor body, so it is ready before the instance exists. I name it after the type's full name and start it at SourceLevels.Information, because a TraceSource created with only a name is switched off by default.

I limit tracing to operations that change money or grant authority: discounts, the tip override, permission checks and loyalty items. These are the ones somebody asks about afterwards.

For discounts, both overloads hand their result to one small helper so the record reads the same either way. Take the longer overload with an amount of 5.00, a maximum of 20, employee 12 and a helper that returns null. Today the caller gets null and nothing else happens. With the change the caller still gets null, and a warning starts with "ApplyDiscount returned no discount: amount 5.00, maximum 20, employee 12", followed by the source. A non-null result gives the same line with "a discount" at Information level. I word it as what the call returned, because I do not want the trace to claim more about the order than this class knows.

The shorter overload has no maximum to report, so its line says "maximum not given". The longer one says the same when maxAmount is null. The loyalty account number stays out of the record entirely, since the amount, employee and source are enough to match a line to an event at the till.

For approvals, the permission line holds the requested type, the result and the approver id that comes back through the out parameter. The tip line holds only the boolean, because the message argument is free text whose contents I would have to check before writing it anywhere. Both values are stored in a local, traced and returned, so the out parameter is assigned by the same call as before.

In OrderLoyaltyItem, an id of 0 returns false in silence today. It will still return false, but with "Loyalty item not ordered: item id 0" in the trace, and a null id reads "item id missing". Suppose instead the id is 4711 and the lookup yields null. Today that null goes into OrderItems with no sign of where it came from. I add a warning that item 4711 was not found in the settings and then let the call go ahead exactly as now. Returning early would be tempting, but it would alter what the caller gets, and that is a separate decision.

A LoyaltyException is traced before the message box is shown. The box probably blocks until somebody dismisses it, so tracing afterwards would put the record at the wrong time, or lose it if the terminal is shut down with the box still open. The whole exception goes into the line, so the stack trace survives. The card number appears only as whether one was given. What the exception's own message contains is decided where it is thrown, and it still has to be checked that no such message embeds the full card number.

Any other exception currently escapes untouched. I add a general catch that records an error and uses a bare throw, so the same exception object reaches the caller. The existing comment says such exceptions are not caught here, which would become false, so it has to be reworded along with the code. A failure inside the message box still escapes directly, because one catch clause does not cover another.

Recording must never decide the outcome of a sale. A listener that writes to a file can throw, for instance on a full disk, and without protection a discount that has already been applied would look to the caller like a failure. All writes therefore go through one helper that swallows whatever a listener throws. Swallowing is normally a poor habit, but the body of that try holds a single TraceEvent call, so nothing from the ordering code can be hidden by it.

There are limits to accept. If a static helper throws from a discount or approval call, no line is written and the exception travels on as it does today, so these lines describe completed calls only. TraceSource methods are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Where the lines end up depends on the listeners; with none configured they go to the default debug output.

A test can attach a listener to a trace source and pin down a few things. An id of null and an id of zero each return false and leave one informational line. A LoyaltyException returns false, leaves a warning and does not reveal the card number argument in the text this class composes. A different exception leaves an error and arrives as the same instance. Most valuable is a listener that always throws, with which every return value and exception should match those of a run with no listener at all. The static helpers and the message box probably make some of these awkward to isolate, so the zero and null ids are the natural place to start.

@@ -3,7 +3,8 @@
  * them as an injected dependency. One shared instance is built by the static constructor and
  * exposed through Instance. Most members pass their arguments unchanged to OrderingFunctionHelper.
  * Card lookup goes to OrderingUIHelper instead, and loyalty item ordering adds its own checks and
- * error handling.
+ * error handling. Discounts, approvals and loyalty items also write their outcome to a trace
+ * source; card and account numbers passed in are never written as values.
  */
 using Pos.Loyalty.Core;
 using Pos.State;
@@ -12,6 +13,7 @@
 using Pos.Windows.Common;
 using Pos.Windows.Ordering;
 using System;
+using System.Diagnostics;
 
 namespace Pos.Windows.Ordering.Helper
 {
@@ -21,6 +23,12 @@
     public class OrderingFunctionHelperProxy : IOrderingFunctionHelper
     {
         #region Statics
+
+        /// <summary>
+        /// Receives the outcome of discounts, approvals and loyalty items. The level is given
+        /// here because a trace source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OrderingFunctionHelperProxy).FullName, SourceLevels.Information);
 
         private static readonly IOrderingFunctionHelper _instance;
         public static IOrderingFunctionHelper Instance { get => _instance; }
@@ -40,24 +48,32 @@
 
         public OrderDiscount ApplyDiscount(Order order, Discount discount, decimal amount, IdList orderItemIds, int forEmployeeId, DiscountSource source)
         {
-            return OrderingFunctionHelper.ApplyDiscount(order, discount, amount, orderItemIds, forEmployeeId, source);
+            var orderDiscount = OrderingFunctionHelper.ApplyDiscount(order, discount, amount, orderItemIds, forEmployeeId, source);
+            TraceDiscount(orderDiscount, amount, null, forEmployeeId, source);
+            return orderDiscount;
         }
 
         public OrderDiscount ApplyDiscount(Order order, string discountTitle, Discount discount, decimal amount, decimal? maxAmount, IdList orderItemIds, int forEmployeeId, DiscountSource source, string loyaltyAccountNumber)
         {
-            return OrderingFunctionHelper.ApplyDiscount(order, discountTitle, discount, amount, maxAmount, orderItemIds, forEmployeeId, source, loyaltyAccountNumber);
+            var orderDiscount = OrderingFunctionHelper.ApplyDiscount(order, discountTitle, discount, amount, maxAmount, orderItemIds, forEmployeeId, source, loyaltyAccountNumber);
+            TraceDiscount(orderDiscount, amount, maxAmount, forEmployeeId, source);
+            return orderDiscount;
         }
 
         public bool CheckForOverrideMaxTipPercent(string message)
         {
-            return OrderingFunctionHelper.CheckForOverrideMaxTipPercent(message);
+            var approved = OrderingFunctionHelper.CheckForOverrideMaxTipPercent(message);
+            WriteTrace(TraceEventType.Information, "CheckForOverrideMaxTipPercent returned {0}", approved);
+            return approved;
         }
 
         public CheckForPermissionResult CheckForPermission(SecurityLevelType requestedType, out int approverEmployeeId)
         {
             // Supplies null for the helper's third parameter, which this interface does not
             // expose.
-            return OrderingFunctionHelper.CheckForPermission(requestedType, out approverEmployeeId, null);
+            var result = OrderingFunctionHelper.CheckForPermission(requestedType, out approverEmployeeId, null);
+            WriteTrace(TraceEventType.Information, "CheckForPermission for {0} returned {1}, approver {2}", requestedType, result, approverEmployeeId);
+            return result;
         }
 
         public CustomerPayments GetCardsOnFile(Guid customerId, TenderType tenderType, Syrator.Credit.CardType cardType = Syrator.Credit.CardType.Undefined)
@@ -99,6 +115,7 @@
             // returned without touching the order.
             if (!itemId.HasValue || itemId.Value == 0)
             {
+                WriteTrace(TraceEventType.Information, "Loyalty item not ordered: item id {0}", (object)itemId ?? "missing");
                 return false;
             }
 
@@ -106,19 +123,60 @@
             try
             {
                 var item = clientInterface.Settings.Items.GetById(itemId.Value);
+                if (item == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "Loyalty item {0} was not found in the settings", itemId.Value);
+                }
+
                 // Adds the item looked up by id to the order through
                 // OrderingFunctionHelper.OrderItems, passing the loyalty card number along.
                 OrderingFunctionHelper.OrderItems(order, item, null, 1, (sbyte)1, 0, 0, null, cardNumber, null);
             }
             catch (LoyaltyException ex)
             {
-                // A LoyaltyException is shown to the user and reported as false. Any other
-                // exception is not caught here and reaches the caller.
+                // A LoyaltyException is shown to the user and reported as false. It is traced
+                // first so that the record does not wait for the message box.
+                WriteTrace(TraceEventType.Warning, "Loyalty item {0} was refused, card number given: {1}. {2}", itemId.Value, !string.IsNullOrEmpty(cardNumber), ex);
                 PosClientMessageBox.Show(ex.Message);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Any other exception is only traced here and still reaches the caller.
+                WriteTrace(TraceEventType.Error, "Loyalty item {0} failed, card number given: {1}. {2}", itemId.Value, !string.IsNullOrEmpty(cardNumber), ex);
+                throw;
+            }
 
+            WriteTrace(TraceEventType.Information, "Loyalty item {0} was passed to the order, card number given: {1}", itemId.Value, !string.IsNullOrEmpty(cardNumber));
             return true;
+        }
+
+        /// <summary>
+        /// Traces what an ApplyDiscount call returned, as a warning when it returned null.
+        /// </summary>
+        private static void TraceDiscount(OrderDiscount orderDiscount, decimal amount, decimal? maxAmount, int forEmployeeId, DiscountSource source)
+        {
+            WriteTrace(
+                orderDiscount == null ? TraceEventType.Warning : TraceEventType.Information,
+                "ApplyDiscount returned {0}: amount {1}, maximum {2}, employee {3}, source {4}",
+                orderDiscount == null ? "no discount" : "a discount",
+                amount,
+                (object)maxAmount ?? "not given",
+                forEmployeeId,
+                source);
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of an ordering call that
+                // has already done its work.
+            }
         }
 
         #endregion
